When a new log search starts while an earlier one is still loading, the earlier search's results keep triggering notifications on the log screen. The view then rebinds and reports changed results for a search that no longer counts. Only the latest search should drive the screen, and Loading and Count should be announced as soon as a new search takes over, so that the status shown belongs to it.

Search creates a new LogItemsList, assigns it to LogItems and subscribes LogItemsCollectionChanged and LogItemsPropertyChanged to it. Nothing unsubscribes those handlers from the list that was there before. Each list starts its query at once on its own worker, so a list that has been replaced can still finish its query and raise events afterwards. Those events reach the same handlers, which do not check which list they came from.

Suppose the user searches for "Images" and, before that finishes, searches for "Docs". LogItems now holds the "Docs" list, but both lists are subscribed. When the "Images" list raises its Reset, the collection handler raises PropertyChanged for LogItems and then SearchResultsChanged. The view rebinds to the "Docs" list, which may still be empty, and listeners are told that results changed when nothing in the current list did. With the new lines the "Images" list is detached at the moment of the swap, so its Reset raises nothing here, and the first LogItems announcement after the swap comes from the "Docs" list. A third search would today leave three lists subscribed; afterwards there is always just one.

I put the swap into one method, ReplaceLogItems, so that detaching, assigning and attaching stay together. The alternative is to compare the sender with LogItems in each handler. That depends on the list passing itself as sender, which is probably so but would need checking, and it would leave every old list holding a reference to the view model. Detaching avoids both. Its limit is an event already being delivered on another thread during the swap, which could still get through once. Whether that can happen depends on how the list marshals its events, and that still has to be checked.

Detaching alone would leave a small gap. Loading and Count read from the current list, so their values can change as soon as LogItems is assigned, yet nothing is announced at that point. The new list may also set Loading while it is being constructed, before any handler is attached. So far a late event from the old list could have refreshed the view by accident. I therefore raise both names right after subscribing. LogItems itself still waits for the Reset of the new list, so the rows already displayed stay until there is something to replace them. Count may therefore drop before the rows change, which is acceptable because it describes the search now running.

On the first search there is no previous list, so the detach step has to tolerate null. The replaced list is not cancelled; its worker probably runs its query to the end, only unheard. A test should run two searches, raise a Reset from the first list and expect neither a LogItems notification nor SearchResultsChanged, then raise one from the second list and expect each exactly once. It should also pin that Loading and Count are announced during every search, including the first.

@@ -202,11 +202,8 @@
 				filter.Message = this.SearchQuery;
 			}
 
-			// Each search gets a fresh list whose own worker starts the query at once. LogItems is
-			// announced later, when that list raises its Reset.
-			this.LogItems = new LogItemsList(filter, this.RuleDescriptions);
-			this.LogItems.CollectionChanged += this.LogItemsCollectionChanged;
-			this.LogItems.PropertyChanged += this.LogItemsPropertyChanged;
+			// Each search gets a fresh list whose own worker starts the query at once.
+			this.ReplaceLogItems(new LogItemsList(filter, this.RuleDescriptions));
 		}
 
 		private void LogItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -234,5 +231,30 @@
 			}
 			this.SearchResultsChanged?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Makes the given list the current one and stops listening to the list it replaces.
+		/// </summary>
+		/// <param name="newItems">The list of the search that has just started.</param>
+		private void ReplaceLogItems(LogItemsList newItems)
+		{
+			LogItemsList previousItems = this.LogItems;
+			if (previousItems != null)
+			{
+				// The replaced list may still be loading; its late notifications must not be
+				// taken for those of the current search.
+				previousItems.CollectionChanged -= this.LogItemsCollectionChanged;
+				previousItems.PropertyChanged -= this.LogItemsPropertyChanged;
+			}
+
+			this.LogItems = newItems;
+			newItems.CollectionChanged += this.LogItemsCollectionChanged;
+			newItems.PropertyChanged += this.LogItemsPropertyChanged;
+
+			// Loading and Count read from the new list from here on, so they are announced now.
+			// LogItems is announced later, when the new list raises its Reset.
+			this.OnPropertyChanged("Loading");
+			this.OnPropertyChanged("Count");
+		}
 	}
 }
